When the bound combo box has no selection, or its selected index has no child in the matching grid row, the panel goes blank. There is no way to put a hint or default content there, short of duplicating a child in every uncovered row, and an empty selection has no row at all. Let a panel optionally name one of its rows as the one to show in those cases, including at startup before anything is selected. Changing that choice at runtime should take effect. Panels that don't use the option must behave exactly as they do now.

The panel shows whichever stored child sits at the combo box's selected index. In BoundComboBox_SelectionChanged the present lines clear Children, look the index up in AllControls, and add the result only if it is not null. If IsInRange rejects the index, or the slot is null, nothing follows the clear and the user is left with an empty area. The existing comment says so outright, so this is known behaviour, but it gives whoever writes the XAML no way to fill the gap.

A second case is quieter. previousSelectedIndex starts at -1, and a combo box with nothing selected also reports -1. The comparison is then false on the first pass and the selection step does nothing at all. Today that costs nothing, because there is no child for -1 anyway. Once a default child exists, it matters: a lookup change alone would leave the panel blank at startup, which is where a hint such as "pick an option" is most useful.

I want an optional row number, FallbackRow, with -1 meaning none. A row number suits this control because its children are already addressed by grid row, and the stored list is indexed the same way. The fallback is then an ordinary child in an ordinary row. A separate content property would need its own place in the logical tree and its own sizing, which is a lot of machinery for the same result.

The property is registered as a direct property beside BoundComboBoxProperty, with a backing field and SetAndRaise, so it can be set or bound from XAML in the same way. The unset value is -1 as well as the field's initial value. Without that, a binding that yields nothing would fall back to the integer default of 0 and silently make row 0 the fallback.

The lookup moves into a small helper, FindControlToShow. It tries the selected index first and, if that gives no child, tries FallbackRow through the same IsInRange check. A real match always wins, so the fallback never hides a row that has its own child. A fallback row that is out of range, or that has no child itself, gives null, and the panel stays empty as it does today. I prefer that to throwing, since the panel already treats an index without a child as nothing to show.

For the startup case I considered making previousSelectedIndex nullable so that the first pass always runs. That would also make panels without a fallback go through an extra clear. Remembering the last applied fallback row in previousFallbackRow, also starting at -1, is tighter. The step runs when either number differs from its remembered value. With no fallback configured the second comparison is always equal, so the condition reduces to exactly the one there now.

Take three rows with children in rows 0 and 2, stored as [c0, null, c2], and move the selection from 0 to 1. Under the present lines 1 differs from 0, Children is cleared, slot 1 is null, and the panel is blank. With FallbackRow at 2, slot 1 is still null, the helper goes on to slot 2, and c2 is added. With FallbackRow left at -1 the helper returns null, assuming IsInRange rejects -1 as its name suggests, and the panel is blank as before.

Now take the same panel with nothing selected at the start. Under the present lines -1 is compared with -1 and the block is skipped. With FallbackRow at 2, the index still matches, but 2 differs from the remembered -1, so the block runs and c2 appears. Both remembered values are then stored, so the next layout pass finds nothing different and leaves the child alone. That matters because the step runs after every layout pass.

A fallback also brings in something the old lookup did not have: two different indexes can resolve to the same child. Going from no selection to index 1 in the example gives c2 both times. Clearing and re-adding it would detach and reattach a control that is meant to stay put, and could drop focus or other state inside it. So the swap is skipped when the child to show is already in Children. A null result still clears, which keeps the empty case as it is.

Changing FallbackRow at runtime needs a trigger, because the choice is only made again when a layout pass finishes. The setter therefore calls InvalidateMeasure when SetAndRaise reports an actual change. Setting the value back to -1 while the fallback is showing works by the same path: -1 differs from the remembered 2, the lookup gives null, and the panel empties. I do not swap children directly in the setter, since XAML may assign the property before AllControls has been filled.

One limit stays. The step still requires a bound combo box, so a panel with none shows no fallback. The summary on the property says so. The header comment and the one on the stored list also need a mention of the fallback, because both describe what the selection leads to or which state is kept between passes.

Tests should pin down the blank result for index 1 with no fallback, c2 for the same index with FallbackRow 2, and c2 at startup with no selection. They should also check that c0 still wins when index 0 is selected, that moving between two uncovered selections keeps the same child attached, and that setting FallbackRow at runtime and then back to -1 shows and removes the child after layout. A FallbackRow of 5 on this three-row panel should leave the area empty without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one grid child at a time, picked by the selected index of the bound combo box. After every
  * layout pass it first stores the children in AllControls by their grid row and shrinks the grid
- * to one cell. It then puts back the child whose row number matches the selection. AllControls and
- * previousSelectedIndex hold the state between passes, so the children are stored once and a child
- * is swapped in only when the index changes.
+ * to one cell. It then puts back the child whose row number matches the selection, or the child of
+ * FallbackRow when the selection has none. AllControls, previousSelectedIndex and
+ * previousFallbackRow hold the state between passes, so the children are stored once and a child
+ * is swapped in only when the index or the fallback row changes.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,7 +24,11 @@
         public static readonly DirectProperty<ComboBoxControlledPanel, ComboBox> BoundComboBoxProperty =
             AvaloniaProperty.RegisterDirect<ComboBoxControlledPanel, ComboBox>(nameof(BoundComboBox), o => o.BoundComboBox, (o, v) => o.BoundComboBox = v, null, BindingMode.OneWay);
 
+        public static readonly DirectProperty<ComboBoxControlledPanel, int> FallbackRowProperty =
+            AvaloniaProperty.RegisterDirect<ComboBoxControlledPanel, int>(nameof(FallbackRow), o => o.FallbackRow, (o, v) => o.FallbackRow = v, -1, BindingMode.OneWay);
+
         private ComboBox boundComboBox;
+        private int fallbackRow = -1;
 
         public ComboBoxControlledPanel()
         {
@@ -46,25 +51,60 @@
 
         public ComboBox BoundComboBox { get => boundComboBox; set => SetAndRaise(BoundComboBoxProperty, ref boundComboBox, value); }
 
+        /// <summary>
+        /// Grid row whose child is shown when the bound combo box has no selection, or when the
+        /// selected index has no child of its own. The default of -1 leaves the panel empty then.
+        /// Has no effect without a BoundComboBox.
+        /// </summary>
+        public int FallbackRow
+        {
+            get => fallbackRow;
+            set
+            {
+                // The child to show is only chosen after a layout pass, so a new value asks for one.
+                if (SetAndRaise(FallbackRowProperty, ref fallbackRow, value))
+                    InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Returns the child stored for the index, else the one in FallbackRow, else null.
+        /// </summary>
+        private Control FindControlToShow(int selectedIndex)
+        {
+            var selectedControl = AllControls.IsInRange(selectedIndex) ? AllControls[selectedIndex] : null;
+            if (selectedControl != null)
+                return selectedControl;
+
+            return AllControls.IsInRange(FallbackRow) ? AllControls[FallbackRow] : null;
+        }
+
         private void BoundComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (boundComboBox != null && !Avalonia.Controls.Design.IsDesignMode && AllControls != null)
             {
                 // This runs after every layout pass, so the check stops an unchanged selection
-                // from clearing and re-adding the same child each time.
-                if (boundComboBox.SelectedIndex != previousSelectedIndex)
+                // and fallback row from clearing and re-adding the same child each time.
+                if (boundComboBox.SelectedIndex != previousSelectedIndex || FallbackRow != previousFallbackRow)
                 {
-                    Children.Clear();
-                    // If IsInRange rejects the index, or the matching row had no child,
-                    // selectedControl is null and the panel stays empty after the Clear.
-                    var selectedControl = AllControls.IsInRange(boundComboBox.SelectedIndex) ? AllControls[boundComboBox.SelectedIndex] : null;
-                    if (selectedControl != null)
+                    // If neither the index nor the fallback row has a child, selectedControl is
+                    // null and the panel stays empty after the Clear.
+                    var selectedControl = FindControlToShow(boundComboBox.SelectedIndex);
+
+                    // Several indexes can lead to the fallback child. It stays attached when it
+                    // is already shown, so it keeps its focus and state.
+                    if (selectedControl == null || !Children.Contains(selectedControl))
                     {
-                        Children.Add(selectedControl);
-                        ApplyStyling();
+                        Children.Clear();
+                        if (selectedControl != null)
+                        {
+                            Children.Add(selectedControl);
+                            ApplyStyling();
+                        }
                     }
 
                     previousSelectedIndex = boundComboBox.SelectedIndex;
+                    previousFallbackRow = FallbackRow;
                 }
             }
         }
@@ -73,7 +113,8 @@
         {
             if (AllControls == null && !Avalonia.Controls.Design.IsDesignMode)
             {
-                // The list has one slot per row, and a row with no child stays null. For example,
+                // The list has one slot per row, and a row with no child stays null, which makes
+                // a selection of that row use FallbackRow instead. For example,
                 // three rows with children in rows 0 and 2 give [c0, null, c2]. A child whose Row
                 // is at or past the row count throws when it is stored, and two children in the
                 // same row leave only the later one.
@@ -99,6 +140,13 @@
         /// Starting at -1 means a first selection at index 0 still counts as a change.
         /// </summary>
         private int previousSelectedIndex = -1;
+
+        /// <summary>
+        /// Starting at -1, the same as an unset FallbackRow, means that a configured fallback row
+        /// counts as a change on the first pass even when nothing is selected.
+        /// </summary>
+        private int previousFallbackRow = -1;
+
         public List<Control> AllControls = null;
     }
 }
